The typed property getters in EdsCFParse cannot be trusted when a read fails. The uint, byte, EdsTime, EdsPoint and lens-info forms return the error code, but their out value is built from a buffer nobody filled, so callers see arbitrary data. A failed read should give a zeroed value, with an empty lens name, and the buffer should be released even if a call throws. Writing has no typed counterpart: callers must work out marshalled byte counts themselves. EdsCfpSetPropertyData should also accept those same types, plus int and string, without a size. Existing calls must keep working.

The five fixed-size getters all follow one pattern. Each takes Marshal.SizeOf of its target type, allocates that many bytes with AllocHGlobal, calls the raw EdsCfpGetPropertyData, marshals the buffer into the out parameter, frees it and returns err. None of them looks at err before marshalling. AllocHGlobal does not clear what it hands out, so if the parser refuses the property, the out value is whatever the heap held at that address.

Take a uint read of a property the parser does not have. Today four bytes are allocated, the native call returns an error, and PtrToStructure reads the four bytes anyway. If an earlier block left 19 00 00 00 there, the caller gets 25 on a little-endian machine, along with the error code. A caller who checks the code is safe; one who does not sees a plausible number that can change from run to run. With the new lines the same read returns the same error code and the value 0.

The string getter already behaves better: it converts the buffer only when err equals EDS_ERR_OK. That is the rule I want everywhere. I do not copy the check into five bodies; I move the pattern into one generic method, ReadFixedSize, which starts with default(T), marshals only on success and frees in a finally block. The five public getters keep their signatures and become thin calls into it.

I also clear the buffer before the native call. The error check alone does not cover a call that reports success but writes fewer bytes than were asked for, for example a one-byte property read through the uint form. Whether the parser ever does this still has to be checked, but clearing costs next to nothing at these sizes and makes the remaining bytes zero rather than leftovers.

The lens-info getter needs one extra step. Marshalling EdsCfpLensInfo out of a buffer always produces a string for name, perhaps an odd one, whereas default(EdsCfpLensInfo) has a null name. Someone who ignores the error and touches name would go from seeing junk to hitting a null reference. So on failure I set name to String.Empty, which is also what the string getter leaves behind when it fails.

Freeing is the other gap. In the present lines FreeHGlobal is reached only if nothing between it and the allocation throws. A missing native library or entry point surfaces as an exception from the call itself, and the block is then lost. A finally block closes that in the shared method. I give the string getter the same treatment, so both ways of reading release memory alike; its results stay as they are.

On the writing side, every form of EdsCfpSetPropertyData takes inPropertySize, and the comment on the AsAny import warns that it has to be the marshalled byte count. A caller who reads a lens record with no thought of its size has to know that it is 76 bytes to write it back. The type already determines that number, so four-argument forms can supply it, mirroring the getters. Because the argument count differs, they cannot compete with the five-argument calls that CustomFileParser makes with its own size.

For uint, int and byte I reuse the array imports: a one-element int[] with size 4, or a one-element byte[] with size 1. Those imports exist already and need no unmanaged buffer of mine. The uint goes through an unchecked cast, so a value such as 0xFFFFFFFF keeps its bit pattern and does not throw in a checked build.

The int form is there for a reason beyond convenience. With only uint and byte available, a bare literal 5 converts to both, and C# prefers byte as the narrower target, so the call would quietly send one byte. An exact int form wins over either, and the literal goes out as four bytes. A one-byte write then needs an argument that really is a byte, which is a clear signal in the calling code.

EdsTime, EdsPoint and EdsCfpLensInfo go the other way through an unmanaged buffer, in WriteFixedSize. I could pass them to the AsAny import with a computed size, but its comment already records one runtime refusing arrays through AsAny, and I prefer the written bytes to be laid out by the same marshaller rules that the getter uses. Clearing matters here too: a short lens name leaves unused bytes after its NUL, and those should go out as zeros rather than as heap contents.

That buffer has to reach the native function as an IntPtr. Adding a public IntPtr overload of EdsCfpSetPropertyData looks natural but is a trap: on recent language versions an int converts implicitly to IntPtr, so an existing call that passes a plain int as object could silently start treating the number as an address. I therefore declare the raw import privately under its own name, SetPropertyDataRaw, with the same entry point.

Strings need their size counted after conversion, because one character can take more than one ANSI byte. StringToHGlobalAnsi gives me the bytes, and I walk them to the first NUL and include it. "Studio" is sent as 7 bytes and an empty string as 1. A null is sent as the empty string, since a null pointer could not be walked. An embedded NUL ends the text there, which matches how the getter reads it back. That the parser wants the terminator counted is probable but still has to be checked against a real file.

What does not change is as important. The public getter signatures, the error codes and the values of successful reads are the same, so the parser class's typed reads and a test that reads PropID_LensNumberOfEntry and expects OK should see no difference. The one visible change for existing callers is the value that comes with an error. The header comment describes each helper as doing its own allocation, which stops being true, so I bring it up to date.

Tests should pin the failure side first: read a property the file lacks through each fixed-size form and expect the error code with zeros, and for the lens form a name that is empty and not null. Then round trips: write a uint, a literal int, a byte, an EdsPoint, a string and a lens record, read each back and compare. A lens name of exactly 63 characters is worth including, as the 64-byte field has to leave room for the NUL.

@@ -1,9 +1,12 @@
 /*
  * Declares the P/Invoke bindings to EdsCFParse.dll along with the file type codes, property IDs
- * and value enums used with them, plus managed helpers that turn the raw get-data call into typed
- * results. Each typed helper allocates an unmanaged buffer sized to its target type, calls the
- * IntPtr form of EdsCfpGetPropertyData, marshals the buffer into the out value and frees it. The
- * string helper first asks EdsCfpGetPropertySize for the byte count and sizes its buffer to that.
+ * and value enums used with them, plus managed helpers that give the raw get-data and set-data
+ * calls typed forms. The fixed-size getters share ReadFixedSize, which has the parser fill a
+ * cleared unmanaged buffer of the target type's marshalled size, and which hands back the type's
+ * default value when the parser reports an error. The struct setters share WriteFixedSize, the
+ * same thing in the other direction; the scalar setters go through the array imports. The string
+ * getter first asks EdsCfpGetPropertySize for the byte count and sizes its buffer to that; the
+ * string setter counts the bytes of the converted text.
  * CustomFileParser holds the handle these calls take and runs the Initialize/Terminate pairing
  * around them.
  */
@@ -500,6 +503,7 @@
 
 		/// <summary>
 		/// Raw form: the caller owns a buffer of inPropertySize bytes and frees it afterwards.
+		/// The buffer is only worth reading when the call returns EDS_ERR_OK.
 		/// Every typed getter in this document ends up here.
 		/// </summary>
 		[DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpGetPropertyData")]
@@ -508,7 +512,8 @@
 		/// <summary>
 		/// AsAny passes strings and formatted structs to native code as a raw buffer; arrays take the
 		/// overloads below, as Mono refuses them through AsAny.
-		/// inPropertySize must be the marshalled byte count, not an element count.
+		/// inPropertySize must be the marshalled byte count, not an element count. The forms without
+		/// inPropertySize, next to the typed getters below, work that count out themselves.
 		/// </summary>
 		[DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpSetPropertyData")]
 		public extern static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize,[In, MarshalAs(UnmanagedType.AsAny)]object inPropertyData);
@@ -524,6 +529,13 @@
 		/// </summary>
 		[DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpSetPropertyData")]
 		public extern static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, int[] inPropertyData);
+		/// <summary>
+		/// Takes a buffer the typed setters have already filled. It has a name of its own because
+		/// an int can convert to IntPtr: as an overload it could catch calls meant for the AsAny
+		/// form and pass the number on as an address.
+		/// </summary>
+		[DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpSetPropertyData")]
+		private extern static uint SetPropertyDataRaw(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr inPropertyData);
 
 		[DllImport("EdsCFParse.dll", EntryPoint = "EdsCfpGetPropertyDesc")]
 		public extern static uint EdsCfpGetPropertyDesc(IntPtr inRef, uint inPropertyID, out EDSDK.EdsPropertyDesc outPropertyDesc);
@@ -548,6 +560,7 @@
 		/// <summary>
 		/// With no StructLayout attribute, a C# struct is laid out sequentially, so it marshals as
 		/// uint, uint, a 64-character ANSI inline buffer, then uint: 4 + 4 + 64 + 4 = 76 bytes.
+		/// The name's closing NUL takes one of the 64, so at most 63 bytes of text can be written.
 		/// </summary>
 		public struct EdsCfpLensInfo
 		{
@@ -561,23 +574,42 @@
 		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out uint outPropertyData)
 		{
 			// A uint is 4 bytes, so exactly 4 bytes are requested and read back.
-			int size = Marshal.SizeOf(typeof(uint));
-			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			outPropertyData = (uint)Marshal.PtrToStructure(ptr, typeof(uint));
-			Marshal.FreeHGlobal(ptr);
-			return err;
+			return ReadFixedSize(inRef, inPropertyID, inParam, out outPropertyData);
+		}
+
+		/// <summary>
+		/// Writes 4 bytes. The cast keeps the bit pattern, so values above Int32.MaxValue pass
+		/// through the int[] import unchanged.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, uint inPropertyData)
+		{
+			int[] data = new int[] { unchecked((int)inPropertyData) };
+			return EdsCfpSetPropertyData(inRef, inPropertyID, inParam, sizeof(uint), data);
+		}
+
+		/// <summary>
+		/// Writes 4 bytes. This form also takes bare integer literals, which would otherwise go to
+		/// the byte form and be written as a single byte.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertyData)
+		{
+			int[] data = new int[] { inPropertyData };
+			return EdsCfpSetPropertyData(inRef, inPropertyID, inParam, sizeof(int), data);
 		}
 
 		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out byte outPropertyData)
 		{
-			// A 1-byte buffer; the boxed value from PtrToStructure is unboxed back to byte.
-			int size = Marshal.SizeOf(typeof(byte));
-			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			outPropertyData = (byte)Marshal.PtrToStructure(ptr, typeof(byte));
-			Marshal.FreeHGlobal(ptr);
-			return err;
+			// A byte out value makes this a 1-byte request.
+			return ReadFixedSize(inRef, inPropertyID, inParam, out outPropertyData);
+		}
+
+		/// <summary>
+		/// Writes 1 byte. Picked only when the argument is typed byte.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, byte inPropertyData)
+		{
+			byte[] data = new byte[] { inPropertyData };
+			return EdsCfpSetPropertyData(inRef, inPropertyID, inParam, sizeof(byte), data);
 		}
 
 		/// <summary>
@@ -585,12 +617,15 @@
 		/// </summary>
 		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EDSDK.EdsTime outPropertyData)
 		{
-			int size = Marshal.SizeOf(typeof(EDSDK.EdsTime));
-			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			outPropertyData = (EDSDK.EdsTime)Marshal.PtrToStructure(ptr, typeof(EDSDK.EdsTime));
-			Marshal.FreeHGlobal(ptr);
-			return err;
+			return ReadFixedSize(inRef, inPropertyID, inParam, out outPropertyData);
+		}
+
+		/// <summary>
+		/// Writes the marshalled EdsTime struct, in the layout the getter above reads.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, EDSDK.EdsTime inPropertyData)
+		{
+			return WriteFixedSize(inRef, inPropertyID, inParam, inPropertyData);
 		}
 		
 		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out string outPropertyData)
@@ -607,45 +642,145 @@
 			if (err == EDSDK.EDS_ERR_OK)
 			{
 				IntPtr ptr = Marshal.AllocHGlobal(size);
-				err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
+				try
+				{
+					err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
+					if (err == EDSDK.EDS_ERR_OK)
+					{
+						// Reads ANSI characters up to the first NUL, so any bytes after it within size
+						// are ignored.
+						outPropertyData = Marshal.PtrToStringAnsi(ptr);
+					}
+				}
+				finally
+				{
+					// Freed whether the data call succeeded, failed or threw.
+					Marshal.FreeHGlobal(ptr);
+				}
+			}
+			return err;
+		}
+
+		/// <summary>
+		/// Writes the text as ANSI bytes with its closing NUL, which is included in the size. Text
+		/// after an embedded NUL is not written, as the getter would not read it back either. A
+		/// null is written as an empty string.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, string inPropertyData)
+		{
+			IntPtr ptr = Marshal.StringToHGlobalAnsi(inPropertyData ?? String.Empty);
+			try
+			{
+				// Counted on the converted bytes, because one character can take more than one.
+				int size = 1;
+				while (Marshal.ReadByte(ptr, size - 1) != 0)
+				{
+					size++;
+				}
+				return SetPropertyDataRaw(inRef, inPropertyID, inParam, size, ptr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+
+		/// <summary>
+		/// Same fixed-size pattern, sized to EdsPoint.
+		/// </summary>
+		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EDSDK.EdsPoint outPropertyData)
+		{
+			return ReadFixedSize(inRef, inPropertyID, inParam, out outPropertyData);
+		}
+
+		/// <summary>
+		/// Writes the marshalled EdsPoint, in the layout the getter above reads.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, EDSDK.EdsPoint inPropertyData)
+		{
+			return WriteFixedSize(inRef, inPropertyID, inParam, inPropertyData);
+		}
+
+		/// <summary>
+		/// The buffer is 76 bytes, following EdsCfpLensInfo's marshalled layout, and name comes
+		/// back as a string cut at the first NUL within its 64 characters.
+		/// </summary>
+		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EdsCfpLensInfo outPropertyData)
+		{
+			uint err = ReadFixedSize(inRef, inPropertyID, inParam, out outPropertyData);
+			if (err != EDSDK.EDS_ERR_OK)
+			{
+				// The default struct has a null name; a failed read gives an empty one, like the
+				// string getter.
+				outPropertyData.name = String.Empty;
+			}
+			return err;
+		}
+
+		/// <summary>
+		/// Writes all 76 bytes of the marshalled EdsCfpLensInfo. Bytes of the name field that the
+		/// text does not use are zero.
+		/// </summary>
+		public static uint EdsCfpSetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, EdsCfpLensInfo inPropertyData)
+		{
+			return WriteFixedSize(inRef, inPropertyID, inParam, inPropertyData);
+		}
+
+		/// <summary>
+		/// Reads a property whose size follows from T. On an error the out value is default(T),
+		/// never the contents of a buffer the parser did not fill.
+		/// </summary>
+		private static uint ReadFixedSize<T>(IntPtr inRef, uint inPropertyID, int inParam, out T outPropertyData)
+		{
+			outPropertyData = default(T);
+
+			int size = Marshal.SizeOf(typeof(T));
+			IntPtr ptr = AllocCleared(size);
+			try
+			{
+				uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
 				if (err == EDSDK.EDS_ERR_OK)
 				{
-					// Reads ANSI characters up to the first NUL, so any bytes after it within size
-					// are ignored.
-					outPropertyData = Marshal.PtrToStringAnsi(ptr);
+					outPropertyData = (T)Marshal.PtrToStructure(ptr, typeof(T));
 				}
-
-				// Freed on both paths, whether or not the data call succeeded.
+				return err;
+			}
+			finally
+			{
 				Marshal.FreeHGlobal(ptr);
 			}
-			return err;
-		}
-
-
-		/// <summary>
-		/// Same fixed-size pattern, sized to EdsPoint.
-		/// </summary>
-		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EDSDK.EdsPoint outPropertyData)
-		{
-			int size = Marshal.SizeOf(typeof(EDSDK.EdsPoint));
+		}
+
+		/// <summary>
+		/// Writes a struct as its marshalled bytes. The structs passed here hold their data inline,
+		/// so freeing the buffer releases everything StructureToPtr wrote.
+		/// </summary>
+		private static uint WriteFixedSize<T>(IntPtr inRef, uint inPropertyID, int inParam, T inPropertyData)
+		{
+			int size = Marshal.SizeOf(typeof(T));
+			IntPtr ptr = AllocCleared(size);
+			try
+			{
+				// false: the new buffer holds no earlier struct to be destroyed first.
+				Marshal.StructureToPtr(inPropertyData, ptr, false);
+				return SetPropertyDataRaw(inRef, inPropertyID, inParam, size, ptr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
+		}
+
+		/// <summary>
+		/// AllocHGlobal leaves whatever the heap held, so the bytes are set to zero here. The
+		/// caller frees the buffer with FreeHGlobal.
+		/// </summary>
+		private static IntPtr AllocCleared(int size)
+		{
 			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			outPropertyData = (EDSDK.EdsPoint)Marshal.PtrToStructure(ptr, typeof(EDSDK.EdsPoint));
-			Marshal.FreeHGlobal(ptr);
-			return err;
-		}
-		/// <summary>
-		/// The buffer is 76 bytes, following EdsCfpLensInfo's marshalled layout, and name comes
-		/// back as a string cut at the first NUL within its 64 characters.
-		/// </summary>
-		public static uint EdsCfpGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, out EdsCfpLensInfo outPropertyData)
-		{
-			int size = Marshal.SizeOf(typeof(EdsCfpLensInfo));
-			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsCFParse.EdsCfpGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			outPropertyData = (EdsCfpLensInfo)Marshal.PtrToStructure(ptr, typeof(EdsCfpLensInfo));
-			Marshal.FreeHGlobal(ptr);
-			return err;
+			Marshal.Copy(new byte[size], 0, ptr, size);
+			return ptr;
 		}
 
 	}
